When the main window starts its model and that start fails, the exception escapes unhandled. The user gets at best a generic crash and never learns why the program cannot run. A failed start should be explained in a readable message that gives the underlying reason, without the window looking busy meanwhile, and the program should then close in an orderly way. Full error details should remain available for diagnosis.

The start handler hooks the model's events and then calls model.Start() as its last statement, with nothing around it. Anything Start throws leaves the event handler and lands on the dispatcher. Unless the application has a general handler, which still has to be checked, the process then dies with the platform's crash report. The window is already on screen by then, so from the user's side the program appears and vanishes for no stated reason.

I want the failure handled at that call, because this is where it is still known that starting was the thing that failed. A general handler for the whole application could only say that something went wrong. I catch Exception rather than a narrower type, since Start probably reaches into the wireless layer and I have no dependable list of what comes out of it. The try block holds only the Start call, so a mistake in the event wiring above it still surfaces as it does today.

After the message I close the window instead of leaving it open. A window whose model never started would probably just show an empty list, which looks like "no networks found" and is worse than no window. Using Close keeps today's outcome, the program ending, but goes through OnClosing, where cleanup probably takes place. That cleanup has to cope with a model that is only half started, which should be checked; if it throws, that exception is as unhandled as the start failure is now.

Two details matter for the message. The model can ask for the wait cursor before it fails, and the cursor only returns to the default when the same handler is called with false, so I do that before showing anything. Also, the outer exception is not always the useful one. Suppose Start throws a TypeInitializationException wrapping a DllNotFoundException whose message is "Unable to load DLL". Under the present lines that pair simply escapes. Under the new ones the box says the program could not start and will now close, followed by "Reason: Unable to load DLL", because the text comes from GetBaseException. A plain InvalidOperationException with the message "No adapter" is its own base exception, so it reads "Reason: No adapter". Since the box drops the type and stack, the complete exception goes to the trace listeners first.

A start that succeeds takes the same path as before, and the handlers are still attached ahead of it. Failures on background threads that Start may launch are not covered, because they never pass through this call. A check should use a model whose Start asks for the wait cursor and then throws a wrapped exception, and pin down that the cursor is back to the default, the innermost message is displayed, and the window closes once the box is dismissed. A second check with a normal start should see no box and an open window.

@@ -69,7 +69,17 @@
                 view.Show();
             };
             // Called last, so every handler above is attached before the model can raise events.
-            model.Start();
+            try
+            {
+                model.Start();
+            }
+            catch (Exception ex)
+            {
+                // A window without a running model would only look like an empty network list, so
+                // the user is told the reason and the window closes.
+                ReportStartFailure(ex);
+                this.Close();
+            }
         }
   
         void Model_SetWaitCursorEvent(bool wait)
@@ -78,6 +88,24 @@
                 this.Cursor = Cursors.Wait;
             else
                 this.Cursor = defaultCursor;
+        }
+
+        void ReportStartFailure(Exception error)
+        {
+            // The model may have asked for the wait cursor before it failed.
+            Model_SetWaitCursorEvent(false);
+
+            // The message box shows only the reason; the full exception goes to the trace listeners.
+            System.Diagnostics.Trace.TraceError(error.ToString());
+
+            // Wrappers such as TypeInitializationException say little by themselves, so the
+            // message of the innermost exception is the one shown.
+            string text = string.Format(
+                "{0} could not start and will now close.{1}{1}Reason: {2}",
+                Properties.Resources.ProgramName,
+                Environment.NewLine,
+                error.GetBaseException().Message);
+            MessageBox.Show(this, text, Properties.Resources.ProgramName, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
